Device buffers do not always end on a whole audio frame. Today, when a buffer handed to the speech pipeline ends partway through a frame, those trailing bytes are silently lost. Every later buffer from that source is then read out of step with the frame layout. With 24-bit or multi-channel formats this turns real audio into loud noise or crossed channels, and that noise is what speech detection sees. The pipeline should accept buffers of any length and hold an incomplete trailing frame until the next buffer completes it. When a source stops, any half-frame it leaves behind should be discarded.

`Push` takes raw device bytes and hands them straight to `SampleConverter.ToMono` together with the pipeline's `PcmFormat`. The converter works out its frame count as `data.Length / format.BlockAlign` and walks frames at `f * format.BlockAlign`. Because that is integer division, any bytes past the last whole frame are ignored. Nothing in `Push` remembers them. The next buffer is decoded as if its first byte began a new frame, which it does not when the previous buffer ended mid-frame.

Take a 24-bit mono source, where `BlockAlign` is 3, delivering 4096-byte buffers. Under the present lines the first buffer yields 1365 samples and its last byte is dropped. The second buffer is then decoded starting one byte into a sample. Each "sample" is built from the wrong three bytes, so the result is essentially full-scale noise. `VoiceActivitySegmenter` would probably treat that noise as speech, and it would never realign. For 16-bit stereo, where `BlockAlign` is 4, a 10-byte buffer yields two frames and drops a lone left sample. From then on every frame pairs one frame's right channel with the next frame's left. That is less destructive but still wrong. Aligned buffers avoid all of this, but nothing requires callers to send them. The desktop capture service passes whatever the device hands it, and whether every backend keeps to block boundaries probably varies.

The fix belongs in `Push` rather than in the converter. The converter is stateless and is also used by the WAV decoder on a single complete body, where a trailing partial frame genuinely should be dropped. The pipeline is already the stateful, one-source object: its own comment says resampler state carries across calls and blocks must arrive in order. Carrying up to one incomplete frame of bytes fits that contract. So I am giving the pipeline a small buffer exactly `BlockAlign` bytes long and a count of how many of those bytes are held.

In `Push`, I add the held count to the new data's length and round the total down to a whole number of frames. If that comes to zero, not even one frame is complete yet. The bytes are appended to the held buffer and the call returns the shared empty list without touching the resampler or segmenter, as empty input does today. Otherwise there are two cases. With nothing held, the frames are simply the leading whole-frame slice of `data`, so the common aligned case does no copying and no allocation beyond what it does today. With something held, I allocate one joined array holding the held bytes followed by just enough of `data` to fill whole frames. The leftover tail of `data` is always shorter than one frame, and it is copied into the held buffer for next time. Either way there is exactly one `ToMono` call and one `PushMono` call per `Push`.

I considered converting the completed held frame separately and calling `PushMono` twice. That means merging two segment lists, and I do not know whether the segmenter hands back a list it reuses between calls. Joining the bytes first keeps a single segmenter call and so keeps the return value exactly what it is now. The extra allocation happens only on calls that follow a misaligned buffer.

The bounds need checking. The held count is always less than `BlockAlign`, because it is either zero or the remainder of a division by it. When there is at least one whole frame, the count of new bytes used is the whole-frame total minus the held count. That is at least one frame minus something smaller than a frame, so it is positive and the slice is valid. The leftover length equals the total minus the whole-frame total, which is less than `BlockAlign`, so it fits the buffer. In the zero-frame branch the total is below `BlockAlign`, so appending also fits. `BlockAlign` is at least 1 for every format `Validate` accepts, so the buffer is never empty and the modulo is safe.

`Flush` marks the point where a source stops or a capture ends. Bytes held at that point are less than a frame and can never become a sample. If they survived, a restarted source would have its first buffer glued onto stale bytes and would start out of alignment, which is the very problem being fixed. So `Flush` now clears the held count before finishing the segment, and its return value is unchanged. `PushMono` already receives mono floats and does not go through the held bytes, so it is left alone. I am also exposing the held count as a read-only property, mainly so tests and diagnostics can see that alignment is being carried.

Under the new lines, the 24-bit example produces 1365 samples with 1 byte held after the first buffer. The second buffer gives a total of 4097 bytes, so 1365 samples with 2 bytes held. The third gives 4098 bytes, so 1366 samples with nothing held. That is 4096 samples from 12288 bytes, and every sample is decoded from its own three bytes. In the 16-bit stereo case, 10 bytes give two frames with 2 bytes held, and a following 10-byte buffer gives three frames with nothing held.

For callers that already send aligned buffers, nothing observable changes. The existing test pushes 3840-byte chunks of a format whose block size divides 3840, so every call takes the no-pending path with an empty tail and the segments come out as before. A new test should feed the same signal once in aligned chunks and once in odd-sized chunks, such as 1001 bytes of 24-bit audio, and assert that the two produce identical segments and sample counts. It should also push a buffer shorter than one frame and check that it returns no segments with the held count set. Finally, it should check that `Flush` resets that count to zero.

@@ -28,6 +28,9 @@
     readonly PcmFormat _format;
     readonly MonoResampler _resampler;
     readonly VoiceActivitySegmenter _vad;
+    // Bytes of an incomplete trailing frame, carried until the next buffer completes it.
+    readonly byte[] _pending;
+    int _pendingCount;
 
     public SpeechPipeline(Speaker speaker, PcmFormat inputFormat, VadOptions? vad = null)
     {
@@ -36,6 +39,7 @@
         inputFormat.Validate();
         Speaker = speaker;
         _format = inputFormat;
+        _pending = new byte[inputFormat.BlockAlign];
         _vad = new VoiceActivitySegmenter(vad);
         // Audio is resampled to the segmenter's rate, so every segment comes out at SampleRate
         // whatever the device delivers.
@@ -47,15 +51,47 @@
     public bool InSpeech => _vad.InSpeech;
     public int SampleRate => _vad.Options.SampleRate;
 
+    /// <summary>Bytes of a partial frame held back from the last <see cref="Push"/>; always less than one block.</summary>
+    public int PendingBytes => _pendingCount;
+
     /// <summary>Receives every detection event; null (the default) costs one branch per frame.</summary>
     public ISpeechObserver? Observer { get => _vad.Observer; set => _vad.Observer = value; }
 
-    /// <summary>Feed raw device-format bytes. Returns zero or more completed segments.</summary>
+    /// <summary>
+    /// Feed raw device-format bytes. Returns zero or more completed segments.
+    /// Buffers need not end on a frame boundary: an incomplete trailing frame is held and
+    /// completed by the next buffer.
+    /// </summary>
     public IReadOnlyList<SpeechSegment> Push(ReadOnlySpan<byte> data)
     {
         // Empty input returns a shared empty list and touches neither resampler nor segmenter.
         if (data.IsEmpty) return Array.Empty<SpeechSegment>();
-        var mono = SampleConverter.ToMono(data, _format);
+        var block = _format.BlockAlign;
+        var total = _pendingCount + data.Length;
+        var whole = total - total % block;
+        if (whole == 0)
+        {
+            // Not even one complete frame yet: hold the bytes for the next buffer.
+            data.CopyTo(_pending.AsSpan(_pendingCount));
+            _pendingCount = total;
+            return Array.Empty<SpeechSegment>();
+        }
+        ReadOnlySpan<byte> frames;
+        if (_pendingCount == 0)
+        {
+            frames = data[..whole];
+        }
+        else
+        {
+            var joined = new byte[whole];
+            _pending.AsSpan(0, _pendingCount).CopyTo(joined);
+            data[..(whole - _pendingCount)].CopyTo(joined.AsSpan(_pendingCount));
+            frames = joined;
+        }
+        var rest = data[(whole - _pendingCount)..];
+        rest.CopyTo(_pending);
+        _pendingCount = rest.Length;
+        var mono = SampleConverter.ToMono(frames, _format);
         return PushMono(mono);
     }
 
@@ -69,7 +105,12 @@
     }
 
     /// <summary>Finish a segment in progress — call when the source stops or the capture ends.</summary>
-    public SpeechSegment? Flush() => _vad.Flush();
+    public SpeechSegment? Flush()
+    {
+        // A partial frame can never become a sample; drop it so a restarted source starts aligned.
+        _pendingCount = 0;
+        return _vad.Flush();
+    }
 }
 
 /// <summary>The sample layout a device delivers its PCM in.</summary>
